The bandwidth steps carry their sample rate divider, sample time and frequency only in their names and in a comment. Code that needs one of these as a number has to repeat the power-of-two rule itself or copy digits from a name, and from the 62.5 Hz step down those digits are whole hertz only, so 15.625 Hz reads as 0015. It should be possible to ask any declared bandwidth step for its exact divider, sample time and frequency. A value that is not a declared step should be refused clearly. The existing step names and numbers must stay as they are.

The enum eBandWidthNo numbers its steps so that value n means a divider of 2^n, with the sample time and the frequency following from it. That rule exists only as prose in the summary. As far as the compiler is concerned, a step is an integer with a long name, so anyone who wants to scale a time axis or label a frequency axis has to write the arithmetic again or type the digits out of the name. Either works until someone gets it slightly wrong, and nothing in the enum would show the mistake.

The names are a poor source for the frequency in particular. The comment in the middle of the enum says the frequency is rounded from 62.5 Hz on, but even that is loose: step 8 is 4000 / 256 = 15.625 Hz, which rounds to 16, while the name says 0015. Step 9 is 7.8125 Hz and reads 0008, so one name is cut and the other is rounded up. Someone who trusts the digits is about four percent off at step 8. I want that comment to say what the names really hold and to point to where the exact value comes from.

Extension methods on the enum fit best. The members keep their names and numbers, so existing uses of the enum still compile and mean the same, and a caller can write the question directly on a value it already holds. I considered a lookup table with one row per step, but that would be another set of twelve entries to keep in line with the names, when the whole series follows from two base numbers. Parsing the member name is worse still, since it would bring the shortened frequencies straight into the results.

Three results are enough: the divider, the sample time and the frequency. The divider comes from a shift, and the other two are built on it, so the rule is written once. For the sample time I choose whole microseconds, because the base is 125 us and every step is an integer multiple; the slowest gives 256000, far inside an int. For the frequency I choose double, because the slow steps are not whole hertz. Dividing 4000 by a power of two is exact in binary floating point, so no rounding error creeps in there either.

It is tempting to offer only the sample time and let callers take its reciprocal, but that gives the wrong number. The reciprocal of 125 us is 8000 Hz, while the first step is named 4000 Hz, so the frequency is half the sampling rate throughout the series. Returning it separately keeps that factor of two out of calling code, and I state it in the method's comment.

A C# enum variable can hold any integer, for instance after a cast from a saved setting or a list index, so undeclared values need a decision. A bare shift would answer 4096 for 12, which looks plausible but belongs to no step, and because the shift count is masked, 32 would wrap round to a divider of 1. I would rather throw ArgumentOutOfRangeException with the offending value. The check sits in the divider method, and the other two go through it, so all three refuse the same inputs.

Two values show the effect. For _0125Hz_Ta004ms_SRD0032 the summary already promises 32, 4 ms and 125 Hz, and the methods return 32, 4000 and 125. For _0015Hz_Ta032ms_SRD0256 the best a reader can take from the name today is 15 Hz; the methods return 256, 32000 and 15.625. The number stored in the enum is 8 before and after.

A test should run through all twelve steps and compare the divider and sample time with the digits in each name, since those are exact there. The frequency needs its own expected values, with 62.5, 15.625 and 1.953125 as the telling ones. It should also pin that -1 and 12 throw from each of the three methods. Whether other code already computes these numbers by hand still has to be checked; such places could move over later, and nothing forces them to.

@@ -3,14 +3,15 @@
  * bandwidth steps, the point where an excitation is added to the control loop, which loop or
  * signal is measured, the TJI measurement modes and their state machine, the TJI drive object
  * index, and the trigger edge. The state enums give one numeric state several names, so each view
- * can use its own vocabulary while the values still compare equal.
+ * can use its own vocabulary while the values still compare equal. The bandwidth steps come with
+ * methods that return their exact divider, sample time and frequency.
  */
 namespace LantaNor
 {
     /// <summary>
     /// The names follow one pattern: value n stands for a divider of 2^n, a sample time of 125 us
     /// times 2^n and a frequency of 4000 Hz divided by 2^n. For example, value 5 gives 32, 4 ms and
-    /// 125 Hz.
+    /// 125 Hz. BandWidthNoExtensions returns these numbers for a value.
     /// </summary>
     public enum eBandWidthNo
     {
@@ -21,8 +22,8 @@
         _0250Hz_Ta002ms_SRD0016 = 4,
         _0125Hz_Ta004ms_SRD0032 = 5,
         /// <summary>
-        /// From this step on, the frequency in the name is rounded to whole hertz, so 62.5 Hz reads
-        /// as 0062 and 7.8 Hz as 0008.
+        /// From this step on, the name gives the frequency in whole hertz only, so 62.5 Hz reads as
+        /// 0062, 15.625 Hz as 0015 and 7.8125 Hz as 0008. GetFrequencyHz returns the exact value.
         /// </summary>
         _0062Hz_Ta008ms_SRD0064 = 6,
         _0031Hz_Ta016ms_SRD0128 = 7,
@@ -31,6 +32,45 @@
         _0004Hz_Ta128ms_SRD1024 = 10,
         _0002Hz_Ta256ms_SRD2048 = 11,
     };
+
+    /// <summary>
+    /// Exact numbers behind the bandwidth steps, computed from the value and not from the name.
+    /// </summary>
+    public static class BandWidthNoExtensions
+    {
+        private const double BaseFrequencyHz = 4000.0;
+        private const int BaseSampleTimeUs = 125;
+
+        /// <summary>
+        /// Sample rate divider: 1 for the fastest step, doubled with every further step.
+        /// </summary>
+        public static int GetDivider(this eBandWidthNo bandWidthNo)
+        {
+            // The shift count is masked, so an undeclared value would silently give a wrong divider.
+            if (bandWidthNo < eBandWidthNo._4000Hz_Ta125us_SRD0001 ||
+                bandWidthNo > eBandWidthNo._0002Hz_Ta256ms_SRD2048)
+            {
+                throw new System.ArgumentOutOfRangeException("bandWidthNo", bandWidthNo, "Not a declared bandwidth step.");
+            }
+            return 1 << (int)bandWidthNo;
+        }
+
+        /// <summary>
+        /// Sample time in microseconds, a whole number for every step.
+        /// </summary>
+        public static int GetSampleTimeUs(this eBandWidthNo bandWidthNo)
+        {
+            return BaseSampleTimeUs * bandWidthNo.GetDivider();
+        }
+
+        /// <summary>
+        /// Frequency in hertz with its fraction. It is half the reciprocal of the sample time.
+        /// </summary>
+        public static double GetFrequencyHz(this eBandWidthNo bandWidthNo)
+        {
+            return BaseFrequencyHz / bandWidthNo.GetDivider();
+        }
+    }
 
     /// <summary>
     /// Nowhere is 0, so an unset field of this type means no coupling.
